ReadXml in IontipFlowMonitoringSettings is harder to follow than its job warrants. The same "read the next node or fail" check is spelled out four times, one error text is duplicated word for word, the root tag name is typed again inside a message, and an empty block needs its own exit ahead of the loop. Please tidy this so that stepping through the block and storing values are clearly separate and each rule is stated once. Saved settings must load exactly as they do now, with the same exceptions, the same messages and the same final reader position.

ReadXml does two jobs at once. It moves the XmlReader through the settings block, and it decides which property receives each piece of text. The switch sits in the middle of the loop, between one read that goes from a child's start tag to its text and two reads that leave the child again. To check that the reader ends up in the right place, I have to look past the switch, and to check which tags are understood, I have to look past the reads.

The reads are also noisy. Four times the code tests reader.Read() and throws a SerializationException if it returns false. Two of those carry the identical message about consuming the wrapper end tag, so a wording fix in one can easily miss the other. The message for an unexpected start tag has IontipFlowMonitoringSettingsV1 typed out, although RootTag already holds that name and is compared on the same line.

The loop has its own awkwardness. It is a do/while, so it always runs its body once, and a separate check in front returns early if the first node after the root start tag is an end element. In well-formed XML, the first end element met at that point can only be the one that closes the root. The early return is therefore the loop's exit condition under another form, and a plain while with the existing condition covers both cases.

I put the read-or-fail step in a small static helper, MoveNext, which takes the reader and the full message. Passing the whole message matters because the texts do not share one pattern: the first says it could not consume the start tag of the settings block, while the others speak of an unexpected end of stream. Building them from fragments would save a few characters and make them harder to search for. The text used twice becomes the constant EndTagError, and the two used once stay at their call sites.

The switch moves into ApplyElement, which takes the tag name and the text. I considered a dictionary from tag to setter, but for three fixed tags that adds delegates and an allocation where a switch is already clear. I also considered ReadElementContentAsString, which would replace most of the manual stepping. It treats empty elements and mixed content differently and raises its own exceptions, so it would change what loads and what fails, and that is not wanted here.

Take a block whose only child is OutputFolderPath with the text data. Today the name is captured, one read lands on the text, the folder becomes data, the next read reaches the child's end tag, and the conditional read reaches the root end tag, where the loop stops. With the helpers, the same three reads happen in the same order, ApplyElement receives OutputFolderPath and data, and the while condition stops on the same node.

Now take a root with separate start and end tags and nothing between them. IsEmptyElement is false, so the first read lands on the root end tag. Today the early return fires there. Afterwards, the while condition is false on its first test, because the name equals RootTag and the node is an EndElement. Both leave the properties alone and the reader on that same end tag. The self-closed root still returns before any read.

Order within the loop has to hold as well. A duration that fails to parse must still throw before the reader moves on, so ApplyElement runs ahead of the next MoveNext. The second end-tag read stays conditional on the node being an EndElement. One small difference is that reader.Value is now fetched for unknown tags too; it is only a property read on the current node, and the switch ignores the result, so no setting changes.

There is a quirk that I deliberately keep. If the last child is a self-closed OutputFolderPath, the first read inside the loop already lands on the root end tag, and the next one goes past it. When the block is the entire document, that read returns false and the wrapper end tag message is thrown, both today and with MoveNext. Accepting such input would be a change in what loads, which deserves its own decision. SettingsHandler creates a fresh settings object and hands its reader to ReadXml, so the final position probably matters to whatever it reads next.

Tests should pin down the loaded values for all three tags in any order, an unknown tag with text leaving everything alone, and both forms of an empty root, including the node the reader rests on. They should also compare the exact text for a wrong start tag and for the self-closed last child, since those cover the constant and the reuse of RootTag. The header comment credits ReadXml with parsing the durations, so I reword it to name ApplyElement.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for ion-tip flow monitoring: an output folder, the time between intervals and
- * the total timelapse. ReadXml reads the IontipFlowMonitoringSettingsV1 block and parses both
- * durations with Time.FromUnitString. WriteXml for DriverSettingsType.IontipFlowMonitoring writes
+ * the total timelapse. ReadXml walks the IontipFlowMonitoringSettingsV1 block and ApplyElement parses
+ * both durations with Time.FromUnitString. WriteXml for DriverSettingsType.IontipFlowMonitoring writes
  * them with ToUnitString, so the two sides depend on that string format matching.
  */
 using Telvanex.Shared;
@@ -20,6 +20,7 @@
         private const string OutputFolderTag = "OutputFolderPath";
         private const string TimeBetweenIntervalsTag = "TimeBetweenIntervals";
         private const string TotalTimelapseTag = "TotalTimelapse";
+        private const string EndTagError = "Unexpected end of stream detected when trying to consume wrapper end tag";
 
         /// <summary>
         /// Defaults to the current user's Documents folder, resolved when the object is created.
@@ -48,34 +49,21 @@
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            if (reader.Name != RootTag) throw new SerializationException("Unexpected start tag '" + reader.Name + "' during deserialization of IontipFlowMonitoringSettingsV1");
+            if (reader.Name != RootTag) throw new SerializationException("Unexpected start tag '" + reader.Name + "' during deserialization of " + RootTag);
             if (reader.IsEmptyElement) return;
-            if (!reader.Read()) throw new SerializationException("Could not consume start tag of settings block");
+            MoveNext(reader, "Could not consume start tag of settings block");
 
-            if (reader.NodeType == XmlNodeType.EndElement) return;
-            do
+            while (reader.Name != RootTag || reader.NodeType != XmlNodeType.EndElement)
             {
                 string name = reader.Name;
-                if (!reader.Read()) throw new SerializationException("Unexpected end of stream detected when trying to consume wrapper start tag");
+                MoveNext(reader, "Unexpected end of stream detected when trying to consume wrapper start tag");
 
-                // Tags not in the switch are passed over without changing any property.
-                switch (name)
-                {
-                    case TotalTimelapseTag:
-                        TotalTimelapse = Time.FromUnitString(reader.Value);
-                        break;
-                    case TimeBetweenIntervalsTag:
-                        TimeBetweenIntervals = Time.FromUnitString(reader.Value);
-                        break;
-                    case OutputFolderTag:
-                        OutputFolderPath = reader.Value;
-                        break;
-                }
-                if (!reader.Read()) throw new SerializationException("Unexpected end of stream detected when trying to consume wrapper end tag");
+                ApplyElement(name, reader.Value);
+                MoveNext(reader, EndTagError);
                 // Consumes the child's end tag so the loop condition sees either the next child or
                 // the root end tag.
-                if (reader.NodeType == XmlNodeType.EndElement && !reader.Read()) throw new SerializationException("Unexpected end of stream detected when trying to consume wrapper end tag");
-            } while (reader.Name != RootTag || reader.NodeType != XmlNodeType.EndElement);
+                if (reader.NodeType == XmlNodeType.EndElement) MoveNext(reader, EndTagError);
+            }
         }
 
         /// <summary>
@@ -99,5 +87,30 @@
         {
             
         }
+
+        private static void MoveNext(XmlReader reader, string error)
+        {
+            if (!reader.Read()) throw new SerializationException(error);
+        }
+
+        /// <summary>
+        /// Stores the text of one child element in the property that belongs to its tag.
+        /// </summary>
+        private void ApplyElement(string name, string value)
+        {
+            // Tags not in the switch are passed over without changing any property.
+            switch (name)
+            {
+                case TotalTimelapseTag:
+                    TotalTimelapse = Time.FromUnitString(value);
+                    break;
+                case TimeBetweenIntervalsTag:
+                    TimeBetweenIntervals = Time.FromUnitString(value);
+                    break;
+                case OutputFolderTag:
+                    OutputFolderPath = value;
+                    break;
+            }
+        }
     }
 }
